A snatch result line shows only the first of the rewards that came with the attempt. If an attempt yields several items, the player never sees the others and the summary understates what was won. A line whose attempt brought no reward also leaves its item slot as it was, so an item from earlier data can stay on screen.

Show every reward of the attempt side by side, in the order the data gives them, with the first where it sits today. Show no item when there is none. The distance between items should be adjustable on the prefab.

The line builds exactly one goods renderer, held in mGoods, and feeds it `reward_info[0].ToValue()` when `reward_info` is non-null and has at least one entry. Nothing reads index 1 or beyond, so the limit is a choice in the display code: the data is already an array. The header comment says the same, since it promises only the first reward item.

The same condition hides a second fault. When `reward_info` is null or empty, the branch is skipped and mGoods is left alone. On a fresh line that leaves the bare prefab with no data in it; on a line that has already shown something, it leaves the old item. Rows like this are probably reused by whatever list holds them, so a stale item next to a new attempt index is a realistic outcome. Both faults come from treating the slot as one fixed object, and I want to solve them together.

The shape I settle on is a row of renderers that grows on demand. InitView only loads the prefab and keeps it, and a small AddGoods method instantiates one more item under reward. CommitData walks the whole array, calls AddGoods when it reaches an index with no renderer yet, and assigns each entry. Afterwards it hides every item past the reward count. Building a fixed number up front would be simpler, but it only moves the limit from one to some other guess. Destroying and rebuilding the row on each commit would avoid the hiding step, at the price of instantiating prefabs every time a line gets new data.

Two example inputs show the difference. Take `reward_info` with three entries A, B and C on a new line. Today A appears at local position (1, 1, 1) and B and C are dropped. With the new loop and the default spacing of 90, A is still at (1, 1, 1), B is at (91, 1, 1) and C at (181, 1, 1). If the same line then receives an empty array, the present code still shows A, whereas the new code computes a count of 0 and deactivates all three. If it next receives a single entry D, the first item is activated again and shows D, while the other two stay hidden.

Hiding needs some care about which object is switched off. The renderer component is found with GetComponentInChildren, so it may sit below the root of the instance. Deactivating only the component's own object could leave a frame or background on screen. I therefore keep the instance roots in a second list beside the renderers, with matching indexes, and toggle the roots. An item is activated before its Data is assigned, so a renderer that was hidden is awake again when it receives the new value.

Creating items during CommitData also shifts the moment of that component lookup. GetComponentInChildren ignores inactive objects by default, and a line could conceivably receive data while its own hierarchy is switched off. If the new instance were already parented under such a line, the lookup would return null. So AddGoods fetches the component straight after Instantiate, before setting the parent. For a line that is active this gives the same result as today.

The spacing is the one number I cannot derive from the code, because the width of the goods prefab is a matter of layout. I make it a public field, goodsSpacing, with a default of 90, so it can be tuned on the prefab like the label references. Whether 90 suits the artwork, and how many items fit before the row runs past the panel, still has to be checked in the editor. The first item does not depend on the value, so single-reward lines keep their present layout whatever is chosen.

GetRewardString reads its name from mGoods, which no longer exists as a single renderer. The text only makes sense for the item that belongs to the given reward, so the method takes that renderer as a parameter. It is private, so no other class is affected, and the string it builds is unchanged. The header comment and the remark about showing only the first entry would become false, so both are reworded.

A test should commit three rewards and expect three active items in data order with evenly stepped x positions. It should then commit an empty array and a null one to the same line and expect no active item in either case. Going from three rewards to one and back to three is also worth pinning down: the number of instances under reward should stay at three, which shows that hidden items are reused. A single reward should still land at (1, 1, 1).

@@ -1,8 +1,9 @@
 /*
  * Renders one result line of a one-key snatch run: the attempt index, the fragment gained or none,
- * silver, experience, a fixed endurance cost and the first reward item. Start builds the goods
- * renderer under reward before calling base.Start.
+ * silver, experience, a fixed endurance cost and a row with every reward item. Start loads the goods
+ * prefab before calling base.Start; the goods renderers are built under reward as the data needs them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISnatchTreasureOneKeyRewardItemRenderer : UIItemRenderer
@@ -16,8 +17,13 @@
     public UILabel labelEndurance;
     //reward:GameObject
     public GameObject reward;
-    //mGoods:UIGoodsItemRenderer
-    private UIGoodsItemRenderer mGoods;
+    //goodsSpacing:float, horizontal distance between two reward items
+    public float goodsSpacing = 90f;
+    //mGoodsPrefab:GameObject
+    private GameObject mGoodsPrefab;
+    //mGoodsObjects:GameObject, mGoodsList:UIGoodsItemRenderer, same index for the same reward item
+    private List<GameObject> mGoodsObjects = new List<GameObject>();
+    private List<UIGoodsItemRenderer> mGoodsList = new List<UIGoodsItemRenderer>();
 
     protected override void Start()
     {
@@ -28,18 +34,26 @@
 
     private void InitView()
     {
-        GameObject GoodsItemRenderer = AssetManager.LoadAtModule("GoodsItemRenderer", "Controls");
+        mGoodsPrefab = AssetManager.LoadAtModule("GoodsItemRenderer", "Controls");
+    }
 
-        var tempObject = Instantiate(GoodsItemRenderer) as GameObject;
+    // Builds one more goods renderer at the right end of the reward row.
+    private void AddGoods()
+    {
+        var tempObject = Instantiate(mGoodsPrefab) as GameObject;
+
+        // The goods renderer component is looked up in the children of the new prefab instance,
+        // before parenting, because the lookup skips objects under an inactive parent.
+        UIGoodsItemRenderer tempGoods = tempObject.GetComponentInChildren<UIGoodsItemRenderer>();
 
         tempObject.transform.parent = reward.transform;
 
         tempObject.transform.localScale = Vector3.one;
 
-        tempObject.transform.localPosition = Vector3.one;
+        tempObject.transform.localPosition = Vector3.one + Vector3.right * (goodsSpacing * mGoodsList.Count);
 
-        // The goods renderer component is looked up in the children of the new prefab instance.
-        mGoods = tempObject.GetComponentInChildren<UIGoodsItemRenderer>();
+        mGoodsObjects.Add(tempObject);
+        mGoodsList.Add(tempGoods);
     }
 
     protected override void CommitData()
@@ -63,17 +77,27 @@
         labelEndurance.text = "-2";
         labelExp.text = "+" + tempData.getexp;
         labelSilver.text = "+" + tempData.silver;
-        // Only the first reward entry is shown.
-        if (tempData.reward_info!=null && tempData.reward_info.Length > 0)
+        // Every reward entry is shown, in data order; items left over from earlier data are hidden.
+        int rewardCount = tempData.reward_info != null ? tempData.reward_info.Length : 0;
+        for (int i = 0; i < rewardCount; i++)
         {
-            mGoods.Data = tempData.reward_info[0].ToValue();
+            if (i == mGoodsList.Count)
+            {
+                AddGoods();
+            }
+            mGoodsObjects[i].SetActive(true);
+            mGoodsList[i].Data = tempData.reward_info[i].ToValue();
+        }
+        for (int i = rewardCount; i < mGoodsObjects.Count; i++)
+        {
+            mGoodsObjects[i].SetActive(false);
         }
     }
 
-    private string GetRewardString(ResourceValue reward)
+    private string GetRewardString(UIGoodsItemRenderer goods, ResourceValue reward)
     {
         string  tempString = string.Empty;
-        tempString = mGoods.GoodName.text+ "x" + reward.num;
+        tempString = goods.GoodName.text+ "x" + reward.num;
         return tempString;
     }
 }
